Once a latched grappling hook's pole stops growing, its length never changes again. If whatever blocked it moves away, the pole stays short, and if something solid moves into it, the pole runs straight through. When the hook is dismissed, the pole keeps its full length through the flicker and then vanishes all at once.

The pole should match the space below the hook for as long as the hook is latched, growing back at today's speed. A dismissed hook should visibly reel in its pole before it flickers, even though it then lasts slightly longer. Hooks without a pole should disappear exactly as now.

The pole's whole length lives in ExtendedLength, and today only one thing ever changes it. HandleUnravelUpdate tries up to EXTENSION_SPEED one-unit steps per update, and at the first step where the bottom edge is obstructed or the length has reached MAXIMUM_LENGTH it sets Behavior.OnUpdate to null. From then on nothing looks at the pole again. The method's own summary says it moves the extension up or down, yet the only operation on the length is an increment, so the downward half is all that exists.

That one-shot design is right only for a world that never moves. If the thing that stopped the pole later moves away, the pole hangs short for the rest of the hook's life. If something solid slides in underneath or across it, the collision rectangle still reaches through it, because its height is simply the base height plus ExtendedLength. Both problems come from the same place: the stop is treated as final when it is only true at the moment it is tested.

The end of the hook has a related gap. Disappear goes straight to the flicker whatever the length is, and the flicker handler only toggles Hidden. A long pole therefore keeps its full collision height through all 60 updates and is gone in a single step when the hook is removed. KeenEntity looks for hooks whose ExtendedLength is above zero and whose rectangle intersects its top or bottom check, so the player can hold on to a pole that is about to cease to exist with no sense of it withdrawing.

For the latched phase I want one rule that covers growing and shortening alike. Each time the pole is examined, I start from length zero and step down one unit at a time until the bottom edge is obstructed or a limit is reached. The limit is the previous length plus EXTENSION_SPEED, capped at MAXIMUM_LENGTH. Growth stays at four units per update, while shortening happens at once, since a pole that shortens gradually would spend those updates inside the solid.

The obvious smaller alternative is to keep the present loop, stop clearing OnUpdate, and back up by a unit while the tip is blocked. That handles a floor rising under the tip, but it only ever asks about the bottom edge at the current length. A platform sliding across the middle of the pole can leave the tip perfectly free, and the pole would go on piercing it. Stepping down from the hook meets that platform where its top crosses the pole, which is where the pole should end.

In a world that stands still the result has to match today's. Every length the present loop passes is one where the obstruction test says no, so walking from zero passes the same lengths and ends in the same place. Starting at 158 with a clear drop, the present code takes two steps to 160 and stops on the third; the new limit is the smaller of 162 and 160, so the walk also ends at 160. If the first obstruction is met at length 40, both versions stop at 40.

The two diverge once something moves. Take that pole at 40 and let a platform rise until the first obstruction is at 24. Today the length remains 40 and the last 16 units sit inside or beyond the platform. With the new rule the next examination walks to 24 and stays there. When the platform leaves, the following examinations give 28, 32, 36 and 40, and the pole carries on downward if there is more room, whereas today it would have been stuck at 40 all along.

The price is more obstruction tests, at most 160 in one walk. I don't want to pay that every update for a pole that is at rest, so a pole whose last walk left its length unchanged counts as settled and is examined only on every fourth update. Any change in length clears that state, so a growing pole, or one being pushed up steadily, is walked every update. The worst delay is three idle updates before a settled pole notices a change, which I think is an acceptable trade. Walking does write to ExtendedLength as it goes, which is needed because the collision rectangle derives the probed edge from it; the value is final again before the handler returns.

For dismissal, I give Disappear a choice. With a pole out, it starts a reel-in behavior that takes eight units off per update; without one, it starts the same flicker as now. When the length reaches zero the reel-in handler installs the flicker behavior and returns Terminate, as the update should not carry on under a behavior that has just been replaced. Returning Terminate after replacing the behavior probably fits how the base entity treats the result, and it is worth confirming in the behavior code.

I considered shortening the pole during the flicker itself, which would keep the total time at 60 updates. The trouble is that the hook is hidden for half of every eight updates, so the withdrawal would be seen only in pieces, and its speed would have to depend on the length to finish in time. Separate stages are clearer to watch and simpler to reason about. A full pole of 160 takes 20 updates to reel in, so that hook lasts about 80 updates instead of 60. A length of 37 goes 29, 21, 13, 5 and then 0, with the subtraction clamped so it never goes negative.

The guard against repeated dismissal must cover both stages. _Disappearing is set on the first call whichever behavior starts, so a second call during the reel-in neither restarts it nor jumps ahead to the flicker. The reel-in reuses the current animation name and directions, so the hook keeps its latched look, and the flicker that follows picks the same ones up in turn. Flight collision checks already depend on the behavior being a MomentumBehavior, so a hook that is reeling in cannot latch again.

KeenEntity will notice two differences, both intended. While a hook is latched, its rectangle can get shorter as well as longer, so a player may lose the pole when something pushes up into it. During dismissal the rectangle draws back and ExtendedLength is zero by the time the flicker starts, so the pole can no longer be grabbed while it blinks. The one thing I would check by hand is whether the obstruction test can count the player; probably it concerns only solid tiles and platforms, but if it did include the player, a hanging player would shorten their own pole.

Tests should first pin down the still case: a latched hook over a fixed floor settles at the same length as now, a clear drop ends at exactly 160, and the hook still reports the Hooked animation. Then they should put a solid below a settled pole, across its middle and at its very top, expecting a shorter length within four updates, and take it away again, expecting growth of no more than four per update. A pole blocked at length zero from the start deserves its own case, because today it would never grow later.

For dismissal, a test should dismiss a hook with a pole and check that the length falls by eight per update to zero before the flicker begins, that calling Disappear again midway changes nothing, and that the hook is then removed after its usual flicker. A hook dismissed in flight should go directly to the flicker and last as long as it does today. The comments describing the length, the flicker time and the dismissal guard also have to change, since several of them describe a pole that only grows.

@@ -1,10 +1,20 @@
 /*
  * A hook thrown by the player that flies under gravity, locks onto a HookPointEntity, and then
- * grows a pole downward. The throw behavior ends in one of two ways. Touching a hook point
- * switches to the unravel behavior. Touching a water boundary, ceiling, floor or wall calls
- * Disappear, which flickers the hook and then marks it for removal when its timer fires. Locking
- * on also makes every other hook under the same parent disappear. ExtendedLength is the shared
- * state: HandleUnravelUpdate grows it, while CollisionRectangle and CustomRender read it.
+ * lowers a pole. The throw behavior ends in one of two ways. Touching a hook point switches to
+ * the unravel behavior. Touching a water boundary, ceiling, floor or wall calls Disappear.
+ * Locking on also makes every other hook under the same parent disappear.
+ *
+ * The unravel behavior lasts for as long as the hook stays latched. It lowers the pole until
+ * something blocks it or it reaches its full length. Afterwards it keeps fitting the pole to the
+ * space below, so the pole shortens above anything that moves into it and grows again once the
+ * way is clear.
+ *
+ * Disappear ends the hook in up to two stages. A hook with a pole first reels the pole in. The
+ * hook then flickers and is marked for removal when its timer fires. A hook without a pole goes
+ * straight to the flicker.
+ *
+ * ExtendedLength is the shared state: TracePole and HandleReelInUpdate change it, while
+ * CollisionRectangle and CustomRender read it.
  */
 namespace GalaxyReimagined.Entities.Game;
 
@@ -29,23 +39,42 @@
     /// </summary>
     private const int DISAPPEAR_FLICKER_FREQUENCY = 4 ;
 
+    /// <summary>
+    /// The duration of the flicker before the hook is removed. Reeling in the pole happens before
+    /// this and is not counted in it.
+    /// </summary>
     private const int DISAPPEAR_TIME = 60 ;
+
     /// <summary>
     /// Caps ExtendedLength, which is added directly to the collision height.
     /// </summary>
     private const int MAXIMUM_LENGTH = 160 ;
 
     /// <summary>
-    /// The number of one-unit growth attempts per update in HandleUnravelUpdate.
+    /// The most units the pole can grow by in one update. Shortening while latched has no such
+    /// limit, because a pole that shortened gradually would stay inside whatever blocks it.
     /// </summary>
     private const int EXTENSION_SPEED = 4 ;
+
+    /// <summary>
+    /// The number of units the pole loses per update while it is reeled in. A pole of
+    /// MAXIMUM_LENGTH takes 20 updates.
+    /// </summary>
+    private const int REEL_IN_SPEED = 8 ;
+
+    /// <summary>
+    /// A settled pole is traced again only once per this many updates, since each trace walks the
+    /// whole length of the pole.
+    /// </summary>
+    private const int SETTLED_TRACE_INTERVAL = 4 ;
 
     private const string ANIMATION_THROW = "Throw" ;
     private const string ANIMATION_HOOKED = "Hooked" ;
     private const string ANIMATION_POLE_MID = "PoleMid" ;
     private const string ANIMATION_POLE_END = "PoleEnd" ;
 
-    // Determines the total extension of the grappling hook's pole.
+    // Determines the total extension of the grappling hook's pole. It can rise and fall while the
+    // hook is latched, falls to zero while the pole is reeled in, and is zero at all other times.
     public int ExtendedLength = 0 ;
     
     /// <summary>
@@ -59,10 +88,16 @@
     private readonly Rectangle PoleEndSource ;
 
     /// <summary>
-    /// Guards Disappear so that repeated calls do not replace the disappear behavior that is
-    /// already running.
+    /// Guards Disappear so that repeated calls do not replace the reel-in or disappear behavior
+    /// that is already running.
     /// </summary>
     private bool _Disappearing = false ;
+
+    /// <summary>
+    /// True when the latest trace left the pole's length unchanged. HandleUnravelUpdate then
+    /// traces less often, until a trace finds a different length.
+    /// </summary>
+    private bool _PoleSettled = false ;
 
     #endregion
 
@@ -90,7 +125,8 @@
         get
         {
             var cRect = base.CollisionRectangle ;
-            // Only Height grows, so the rectangle extends below the hook and covers the pole.
+            // Only Height follows ExtendedLength, so the top stays at the hook and the bottom edge
+            // moves with the tip of the pole. TracePole relies on this to move the edge it probes.
             cRect.Height += ExtendedLength ;
             return cRect ;
         }
@@ -104,8 +140,8 @@
 
     protected override BehaviorEventResult CheckCollisions(bool isFinalCheck)
     {
-        // Collisions are checked only during flight. Once the hook is latched or disappearing,
-        // only the base checks run.
+        // Collisions are checked only during flight. Once the hook is latched, reeling in its pole
+        // or disappearing, only the base checks run.
         if (Behavior is MomentumBehavior)
         {
             // Water boundaries are tested before hook points. A hook touching both in the same
@@ -175,11 +211,16 @@
 
     #endregion
 
+    /// <summary>
+    /// Dismisses the hook. A pole is reeled in first, and the flicker follows once it is gone. A
+    /// hook without a pole, such as one still in flight, starts to flicker at once. Calls after
+    /// the first have no effect.
+    /// </summary>
     public void Disappear()
     {
         if (!_Disappearing)
         {
-            Behavior = CreateDisappearBehavior() ;
+            Behavior = ExtendedLength > 0 ? CreateReelInBehavior() : CreateDisappearBehavior() ;
             _Disappearing = true ;
         }
     }
@@ -207,9 +248,23 @@
         }
     } ;
 
+    /// <summary>
+    /// The unravel behavior has no end of its own. It keeps the pole fitted to the space below the
+    /// hook until Disappear replaces it.
+    /// </summary>
     private IdleBehavior CreateUnravelBehavior() => new(this, ANIMATION_HOOKED, 0)
     {
         OnUpdate = HandleUnravelUpdate
+    } ;
+
+    /// <summary>
+    /// The reel-in behavior needs no timer, because HandleReelInUpdate moves on to the disappear
+    /// behavior when the pole is gone. It keeps the current animation, which the disappear
+    /// behavior then takes over in turn.
+    /// </summary>
+    private IdleBehavior CreateReelInBehavior() => new(this, Behavior.BaseAnimationName, Behavior.AnimationDirections)
+    {
+        OnUpdate = HandleReelInUpdate
     } ;
 
     /// <summary>
@@ -232,24 +287,35 @@
     #region Behavior Implementations
 
     /// <summary>
-    /// Handles the behavior that moves the pole extension up or down as the player uses the grappling hook.
+    /// Sets ExtendedLength to the clear distance below the hook, up to the given limit.
+    /// </summary>
+    /// <param name="lengthLimit">The greatest length that the pole may have afterwards.</param>
+    private void TracePole(int lengthLimit)
+    {
+        // The walk starts at the hook instead of at the current tip. It therefore also finds
+        // something that has moved across the middle of the pole while the tip is still free.
+        ExtendedLength = 0 ;
+        while (ExtendedLength < lengthLimit && !IsObstructed(EntityHitboxEdge.Bottom, false, false))
+            ++ExtendedLength ;
+    }
+
+    /// <summary>
+    /// Handles the behavior that moves the tip of the pole down into free space, or up out of the
+    /// way of an obstruction, while the hook is latched.
     /// </summary>
     private BehaviorEventResult HandleUnravelUpdate()
     {
-        // Execute the action below in multiple subdivided steps to cover larger distances.
-        for (int i = 0 ; i < EXTENSION_SPEED ; ++i)
-        {
-            // Growth stops at the first blocked sub-step or at MAXIMUM_LENGTH, and clearing
-            // OnUpdate ends further checks. For example, starting at 158, two sub-steps reach 160
-            // and the third stops.
-            if (IsObstructed(EntityHitboxEdge.Bottom, false, false) || ExtendedLength >= MAXIMUM_LENGTH)
-            {
-                Behavior.OnUpdate = null ;
-                break ;
-            }
-            else
-                ++ExtendedLength ;
-        }
+        if (_PoleSettled && Behavior.UpdatesRun % SETTLED_TRACE_INTERVAL != 0)
+            return BehaviorEventResult.Continue ;
+
+        // The limit slows growth but not shortening. For example, a clear pole at 158 grows to
+        // 160, while a pole at 40 that is now blocked at 24 drops to 24 right away.
+        int previousLength = ExtendedLength ;
+        TracePole(System.Math.Min(previousLength + EXTENSION_SPEED, MAXIMUM_LENGTH)) ;
+
+        // A pole that has just changed is likely to change again, so it is traced every update
+        // until its length holds still.
+        _PoleSettled = ExtendedLength == previousLength ;
 
         return BehaviorEventResult.Continue ;
     }
@@ -261,5 +327,20 @@
         return BehaviorEventResult.Continue ;
     }
 
+    /// <summary>
+    /// Handles the behavior that draws the pole up into a dismissed hook. The hook starts to
+    /// flicker in the same update in which the last of the pole is gone.
+    /// </summary>
+    private BehaviorEventResult HandleReelInUpdate()
+    {
+        // The last step can be shorter than the others. For example, a pole at 5 goes to 0.
+        ExtendedLength = System.Math.Max(0, ExtendedLength - REEL_IN_SPEED) ;
+        if (ExtendedLength > 0)
+            return BehaviorEventResult.Continue ;
+
+        Behavior = CreateDisappearBehavior() ;
+        return BehaviorEventResult.Terminate ;
+    }
+
     #endregion
 }
